The code that picks a tournament description for a hand is harder to follow than the rules it implements. The rule "one match wins, several is an error" is written out twice, once for the requested reservation and once for the GGPoker fallback to COM, so the two copies can drift apart. The final comparison of a description with a hand is a staircase of seven nested ifs around a single return true. Please state the rule once and make the comparison read as one flat condition. Results, exception messages and the order of checks must stay exactly as they are.

The reservation step at the end of FindDescription does the same thing twice. It filters temp by a reservation into temp_com, returns the only element when the count is 1, and throws when the count is above 1. The first pass uses roomReservation; the second runs only when the first found nothing and the room is GGPoker, and uses PokerRoomReservationEnum.COM. Apart from the reservation and the exception text the two passes are identical, but because they are interleaved in one else-if chain and reuse the same variable, that takes a careful read to see.

The rule itself is small: zero matches gives nothing, one gives that description, more than one is an error. I want it in one private method that takes the list, the reservation and the message to throw with. FindDescription then only says which reservation to try and when to try the second. I make it an extension method on the list, because HandHistoryHasDescription next to it is already written as an extension.

LINQ's SingleOrDefault looks like the obvious shortcut, and I decide against it. It does throw on several matches, but with an InvalidOperationException and its own text, whereas today the caller gets a plain Exception reading "Found multiple tournament descriptions: hh + room + res." or "Found multiple tournament descriptions: ps com res.". Those two texts tell which pass was ambiguous, so I pass the message in and keep both word for word. Materialising the filtered list, checking for more than one and then taking FirstOrDefault gives the same three outcomes.

Take a GGPoker call where temp holds two descriptions, one with reservation COM and one with some other reservation, and roomReservation equals neither. Today temp_com is empty at first, the GGPoker branch filters again, finds one COM entry and returns it. With the new lines match is null after the first lookup, the room is GGPoker, and the second lookup returns that same COM entry. If instead both entries carry the requested reservation, the count is 2 and the "hh + room + res." exception is thrown in either form, before the fallback is considered.

Using null to mean "nothing found" is safe here. The filter reads x.Reservation on every element, so a null element would already fail there and cannot pass as a match. For any room other than GGPoker the fallback is skipped and null comes back, as now. That matters to the hand history view model in the player app, which calls FindDescription inside an Any and only compares the result with null. The comment above the last return has to change too: that line is now also reached when a match was found, so it should say when the value is null.

The comparison at the end of HandHistoryHasDescription has a different kind of noise. Seven ifs are nested, the first already joining limit and game with &&, and none has an else; any failure falls through to return false. That is exactly a conjunction of eight comparisons, so returning them joined with && says the same thing without the indentation. I keep them in their present order, because short-circuiting then evaluates precisely what the nesting evaluates. In particular hh.TournamentId.Value is read only after limit, game, table size, flag, type and currency all agree, so a hand without a tournament id that fails earlier still yields false rather than an exception.

For example, a hand with MaxPlayers 3 against a description with TableSize 3 and flag HeadsUp, limit and game agreeing, stops at the flag: the expected value is SpinAndGo, so the answer is false and the tournament id is never touched. The nested form gives false at the same point. The comment about the flag and the rake step stays accurate, since it describes the conditions and not their layout.

Tests should pin behaviour, not structure. The useful cases are a single match on the requested reservation, two matches on it with the exact message, the GGPoker fallback with no, one and two COM entries, and the same no-match situation for another room giving null. For the comparison, one hand that agrees on everything and one variation per condition are enough, plus a hand without a tournament id that already differs in table size.

@@ -73,30 +73,35 @@
 
             // Exactly one match on room and reservation wins, and more than one throws rather than
             // picking one at random.
-            var temp_com = temp.Where(x => x.Reservation == roomReservation).ToList();
-            if (temp_com.Count == 1)
-                return temp_com.First();
-            else if (temp_com.Count > 1)
-                throw new Exception("Found multiple tournament descriptions: hh + room + res.");
-            else if (pokerRoom == PokerRoomEnum.GGPoker)
+            var match = temp.SingleWithReservation(roomReservation, "Found multiple tournament descriptions: hh + room + res.");
+            if (match == null && pokerRoom == PokerRoomEnum.GGPoker)
             {
                 // For GGPoker with no match on the given reservation, a single COM-reservation
                 // description is taken instead.
-                temp_com = temp.Where(x => x.Reservation == PokerRoomReservationEnum.COM).ToList();
-                if (temp_com.Count == 1)
-                    return temp_com.First();
-                else if (temp_com.Count > 1)
-                    throw new Exception("Found multiple tournament descriptions: ps com res.");
+                match = temp.SingleWithReservation(PokerRoomReservationEnum.COM, "Found multiple tournament descriptions: ps com res.");
             }
 
-            // Reached when several descriptions share the room but neither rule picks out exactly
+            // Null when several descriptions share the room but neither rule picks out exactly
             // one.
-            return null;
+            return match;
         }
 
         #endregion
 
         #region
+
+        /// <summary>
+        /// Returns the only description with the given reservation, or null when there is none.
+        /// Several matches throw an exception with ambiguousMessage as its text.
+        /// </summary>
+        private static TournamentDescriptionDTO SingleWithReservation(this List<TournamentDescriptionDTO> descriptions, PokerRoomReservationEnum reservation, string ambiguousMessage)
+        {
+            var matches = descriptions.Where(x => x.Reservation == reservation).ToList();
+            if (matches.Count > 1)
+                throw new Exception(ambiguousMessage);
+
+            return matches.FirstOrDefault();
+        }
 
         private static bool HandHistoryHasDescription(this TournamentDescriptionDTO des, HandHistory hh)
         {
@@ -113,16 +118,14 @@
             // The flag comes from the seat count: a 3-max hand needs SpinAndGo and any other size
             // needs HeadsUp. The rake step is chosen by the hand's tournament id, which must have
             // a value.
-            if (des.PokerLimit == hh.GameDescription.GameType.ToDomainLimit() && des.PokerGame == hh.GameDescription.GameType.ToDomainGame())
-                if (des.TableSize == hh.GameDescription.SeatType.MaxPlayers)
-                    if (des.Flags == (hh.GameDescription.SeatType.MaxPlayers == 3 ? TournamentFlagEnum.SpinAndGo : TournamentFlagEnum.HeadsUp))
-                        if (des.Type == hh.GameDescription.PokerFormat.ToDomain())
-                            if (des.BuyinCurrency == hh.GameDescription.Buyin.Currency.ToDomain())
-                                if (des.BuyinRake(hh.TournamentId.Value).Equals(hh.GameDescription.Buyin.Rake))
-                                    if (des.BuyinPrizePool(hh.GameDescription.Buyin.Rake).Equals(hh.GameDescription.Buyin.PrizePoolValue))
-                                        return true;
-
-            return false;
+            return des.PokerLimit == hh.GameDescription.GameType.ToDomainLimit()
+                && des.PokerGame == hh.GameDescription.GameType.ToDomainGame()
+                && des.TableSize == hh.GameDescription.SeatType.MaxPlayers
+                && des.Flags == (hh.GameDescription.SeatType.MaxPlayers == 3 ? TournamentFlagEnum.SpinAndGo : TournamentFlagEnum.HeadsUp)
+                && des.Type == hh.GameDescription.PokerFormat.ToDomain()
+                && des.BuyinCurrency == hh.GameDescription.Buyin.Currency.ToDomain()
+                && des.BuyinRake(hh.TournamentId.Value).Equals(hh.GameDescription.Buyin.Rake)
+                && des.BuyinPrizePool(hh.GameDescription.Buyin.Rake).Equals(hh.GameDescription.Buyin.PrizePoolValue);
         }
 
         #endregion
